The two synchronous snapshot queries, getQuoteInfoList and getQuoteInfoListEXCEL, each carry their own copy of the reply handling, and the copies have drifted. Quotes from getQuoteInfoListEXCEL have tradeStatus filled, while quotes from getQuoteInfoList leave it unset, so the same stock looks different depending on which query fetched it. Both should return equally complete quotes, tradeStatus included, with the reply handling kept in one place so they cannot drift again. Messages should also be released when the reply has no product group or the stock table is null. All other results must stay as they are.

Both synchronous queries do two separate jobs. They build a request from different sources, one from a window of a code list and the other from the rows of stockInfoDataT, and then they send it, check the reply and turn the records into QuoteData objects. Only the first job really differs. The second is written out in full in each method, and the header comment already says both parse each record field by field in the same way.

That claim is not quite true. The comment at the top of getQuoteInfoListEXCEL says its reply is parsed as in getQuoteInfoList, with tradeStatus also read, and the comment beside the assignment says objects built by getQuoteInfoList leave it unset. Somebody needing the status has to know which query produced the object, and nothing on the object says so.

The cause is the duplication rather than a decision about trade status. Both methods request snapshots, so the field is probably present in both replies, and I see no reason for one query to hide it. Adding a single assignment to getQuoteInfoList would close today's gap, but would leave two long loops to be kept in step by hand, and the next field would open the same gap.

So I want one private method, syncQuoteSnapshot, that receives a finished request and owns everything after it: SyncCall, CheckSDK, both disposals and the record loop. Each public method then only builds its request and returns what that method returns. Names, parameters and return types of the public methods stay the same.

I considered sharing only the loop over the records and leaving the sending in each method. That would still leave two copies of the try and catch, the failed check and the product group test. Those steps do not depend on where the codes came from, and the pairing of disposals is easy to get subtly wrong, so the boundary belongs at the point where the request is complete.

I also prefer to let the existing tail of getQuoteInfoList become the shared method, rather than write a fresh parser. It keeps its indentation and its explanatory comments, and the risk of mistyping a scale or a tag is small. The result list and the working quoteData variable move into the shared method, because neither builder needs them any longer.

A concrete record shows the difference. Take a reply for one code whose trade status text is "X" and whose raw previous close is 10500, with a PriceScale of 1000. Both queries give preClose 10.5 today. getQuoteInfoListEXCEL gives tradeStatus "X", whereas getQuoteInfoList never assigns it, so it keeps whatever a new QuoteData starts with, probably null. Afterwards both give preClose 10.5 and tradeStatus "X".

The status is read right after preClose and before the difPricelist step, which is where getQuoteInfoListEXCEL reads it now. Keeping that position means the order of reads for the table query does not move. For the window query there is one more GetItem call per record, of the same GetString(0) form that the parsing already uses for the product code.

The remaining arithmetic has to be preserved exactly, because it mixes conventions on purpose. With a shares-per-hand value of 0 the code substitutes 100. A business amount of 12345 then gives vol 123, since that is integer division, while an inner volume of 12345 gives 123.45 through decimal division. A table query must still produce those values after it switches to the shared path.

The reply handling has one exit that forgets its message. When GetGroup finds no product group, both methods return null without disposing iRtMsg, although the failed check and the catch dispose it. With a reply lacking that group, the caller gets null today and the reply is left to the runtime. The caller will still get null, but the reply is released first. Having a single owner makes this one line instead of two.

The null table case is the matching gap on the request side. getQuoteInfoListEXCEL already has iMsg and has set a group on it before it finds stockInfoDataT null and returns. That path never reaches the shared method, so it has to release the request itself. I keep the test where it is, so a caller still gets null and nothing is sent. An empty but non-null table still goes on to the send, as it does today.

I am leaving some things alone deliberately. An exception thrown while records are being parsed still leaves the method without disposing the reply, just as now, and still reaches the caller. The limit of 5000 for SyncCall, the ErrorInfo call and the GC.Collect after each record also stay. The last of these looks expensive, but removing it is a separate question about memory use, and mixing it in here would make any change in behaviour harder to trace.

Shared static state needs the same care. sharesPerHandAmount is overwritten per record and difPricelist gets an entry only the first time a code is seen, and both queries must go on doing that. Elsewhere in the program the buying control reads isLockStockSell and the delivery control reads deliveryTipStr from GlobalData, and neither member is involved. Anything that takes a missing tradeStatus as a sign that the quote came from the window query would notice the difference; that is unlikely, but it still has to be checked.

A test should feed the same reply through both public methods and compare the resulting quotes field by field, with tradeStatus included, using a record with zero shares per hand and a bid side of at least 5 levels. It should also pin down that a reply without a product group yields null with both messages disposed, that a reply with an empty group yields an empty list, and that a null table yields null with the request disposed and SyncCall never reached. The comments that describe the old split need to change as well, since the header would otherwise still have each query sending and parsing for itself, and the opening of getQuoteInfoListEXCEL would describe a difference that no longer exists.

@@ -2,8 +2,9 @@
  * Builds market snapshot requests for batches of product codes over the shared session, and turns
  * the replies into QuoteData objects. AsynQuoteInfoList sends the request without waiting and
  * registers it under a caller-supplied flag. getQuoteInfoList takes a window of a code list, and
- * getQuoteInfoListEXCEL takes every row of stockInfoDataT. Both send with SyncCall, check the
- * reply with CheckSDK, and parse each reply record field by field in the same way. The parsing
+ * getQuoteInfoListEXCEL takes every row of stockInfoDataT. Both hand the finished request to
+ * syncQuoteSnapshot, which sends it with SyncCall, checks the reply with CheckSDK, releases both
+ * messages and parses each reply record field by field, tradeStatus included. The parsing
  * also writes shared static state: sharesPerHandAmount is overwritten for each record, and
  * difPricelist gains one entry per code the first time that code is parsed.
  */
@@ -117,10 +118,7 @@
             // reply whose group holds no records gives an empty list instead.
             IHsCommMessage iMsg = null;
 
-            List<QuoteData> quoteDataInformationList = new List<QuoteData>();      //返回值,掌用于存放stockCode对应的QuoteData 对象
-
             string typeCode = "";            //code类型
-            QuoteData quoteData = null;
             #region  封装业务包
 
             iMsg = session.CreateMessage(
@@ -183,6 +181,21 @@
 
 
             #endregion
+            return syncQuoteSnapshot(iMsg);
+        }
+
+        /// <summary>
+        /// Sends a finished snapshot request, waits for the reply, and returns one QuoteData per
+        /// reply record. Every synchronous snapshot query goes through here, so all of them fill
+        /// the same fields. The method takes over iMsg and disposes it, so the caller must not use
+        /// the message afterwards. It returns null when the call throws, when CheckSDK rejects the
+        /// reply, or when the reply has no product group.
+        /// </summary>
+        private static List<QuoteData> syncQuoteSnapshot(IHsCommMessage iMsg)
+        {
+            List<QuoteData> quoteDataInformationList = new List<QuoteData>();      //返回值,掌用于存放stockCode对应的QuoteData 对象
+
+            QuoteData quoteData = null;
             #region 同步发送
             IHsCommMessage iRtMsg = null;
             try
@@ -216,6 +229,8 @@
             IGroup iGroup = iRtMsg.GetGroup(RequestNo.H5SDK_TAG_PROD_GRP);
             if (iGroup == null)
             {
+                // There is nothing to parse, so the reply is released before leaving.
+                iRtMsg.Dispose();
                 return null;
             }
             int recordCount = iGroup.RecordCount;
@@ -252,6 +267,9 @@
                 quoteData.lastVol = Convert.ToDecimal(iRecord.GetItem(RequestNo.H5SDK_TAG_CURRENT_AMOUNT).GetInt32(0)) / quoteData.sharesPerHand;
                 quoteData.low = Convert.ToDecimal(iRecord.GetItem(RequestNo.H5SDK_TAG_LOW_PX).GetInt32(0)) / PriceScale;
                 quoteData.preClose = Convert.ToDecimal(iRecord.GetItem(RequestNo.H5SDK_TAG_PRECLOSE_PX).GetInt32(0)) / PriceScale;
+                // Trade status is kept as the text the reply carries, for window and table
+                // requests alike.
+                quoteData.tradeStatus = iRecord.GetItem(RequestNo.H5SDK_TAG_TRADE_STATUS).GetString(0);
                 // The first time a code is parsed, difPricelist stores preClose minus its
                 // preprePricelist value. For example, 10.50 - 10.00 gives 0.50. The stored value
                 // is 0 when either price is zero or the code has no preprePricelist entry. Once an
@@ -405,15 +423,12 @@
         {
             // Requests snapshots for every row of stockInfoDataT, reading each code from its
             // StockID column and the type from its CodeType column instead of calling getCodeType.
-            // The reply is parsed the same way as in getQuoteInfoList, with tradeStatus also read.
+            // The reply is handled by syncQuoteSnapshot, exactly as for getQuoteInfoList.
             // It returns null when the table is null, the call fails, the check fails, or the
             // reply has no product group.
             IHsCommMessage iMsg = null;
 
-            List<QuoteData> quoteDataInformationList = new List<QuoteData>();      //返回值,掌用于存放stockCode对应的QuoteData 对象
-
             string typeCode = "";            //code类型
-            QuoteData quoteData = null;
             #region  封装业务包
 
             iMsg = session.CreateMessage(
@@ -422,9 +437,13 @@
                   RequestNo.REQUEST);
 
             IGroup iReqGrp = iMsg.SetGroup(RequestNo.H5SDK_TAG_PROD_GRP);
-            // A null table ends the call before any request is sent.
+            // A null table ends the call before any request is sent. The message never reaches
+            // syncQuoteSnapshot in that case, so it is disposed here.
             if (stockInfoDataT == null)
+            {
+                iMsg.Dispose();
                 return null;
+            }
             DataRow datarow = null;
             for (int i = 0; i < stockInfoDataT.Rows.Count; i++)
             {
@@ -451,185 +470,7 @@
             }
 
             #endregion
-            #region 同步发送
-            IHsCommMessage iRtMsg = null;
-            try
-            {
-                // On success, CheckSDK must accept the reply. Any failure or exception disposes
-                // both messages and returns null.
-                iRtMsg = session.SyncCall(iMsg, 5000);
-                if (!CheckSDK(iRtMsg))
-                {
-                    ErrorInfo();
-                    if (iMsg != null) { iMsg.Dispose(); }
-                    if (iRtMsg != null) { iRtMsg.Dispose(); }
-                    return null;
-                }
-            }
-            catch
-            {
-                if (iMsg != null) { iMsg.Dispose(); }
-                if (iRtMsg != null) { iRtMsg.Dispose(); }
-                return null;
-            }
-            #endregion
-            #region 解析返回包
-
-
-            // With the reply checked, the request is disposed, and the reply is kept for parsing.
-            if (iMsg != null) { iMsg.Dispose(); }
-            IGroup iGroup = iRtMsg.GetGroup(RequestNo.H5SDK_TAG_PROD_GRP);
-            if (iGroup == null)
-            {
-                return null;
-            }
-            int recordCount = iGroup.RecordCount;
-            IRecord iRecord = null;
-            for (int index = 0; index < recordCount; index++)
-            {
-                quoteData = new QuoteData();
-                iRecord = iGroup.GetRecord(index);
-
-                // A zero value becomes 100, which protects every division by shares per hand. The
-                // static sharesPerHandAmount again ends up holding the last record's value.
-                quoteData.sharesPerHand = iRecord.GetItem(RequestNo.HSSDK_TAG_SHARES_PER_HAND).GetInt32(0);
-                if (quoteData.sharesPerHand == 0)
-                {
-                    quoteData.sharesPerHand = 100;
-                }
-                sharesPerHandAmount = quoteData.sharesPerHand;
-                quoteData.StockID = iRecord.GetItem(RequestNo.H5SDK_TAG_PROD_CODE).GetString(0);
-                string codetype = iRecord.GetItem(RequestNo.H5SDK_TAG_HQ_TYPE_CODE).GetString(0);
-                quoteData.StockName = changeEncoding(iRecord.GetItem(RequestNo.H5SDK_TAG_PROD_NAME).GetRawData(0));
-                quoteData.close = Convert.ToDecimal(iRecord.GetItem(RequestNo.H5SDK_TAG_CLOSE_PX).GetInt32(0)) / PriceScale;
-                quoteData.open = Convert.ToDecimal(iRecord.GetItem(RequestNo.H5SDK_TAG_OPEN_PX).GetInt32(0)) / PriceScale;
-                quoteData.high = Convert.ToDecimal(iRecord.GetItem(RequestNo.H5SDK_TAG_HIGH_PX).GetInt32(0)) / PriceScale;
-                quoteData.lastVol = Convert.ToDecimal(iRecord.GetItem(RequestNo.H5SDK_TAG_CURRENT_AMOUNT).GetInt32(0)) / quoteData.sharesPerHand;
-                quoteData.low = Convert.ToDecimal(iRecord.GetItem(RequestNo.H5SDK_TAG_LOW_PX).GetInt32(0)) / PriceScale;
-                quoteData.preClose = Convert.ToDecimal(iRecord.GetItem(RequestNo.H5SDK_TAG_PRECLOSE_PX).GetInt32(0)) / PriceScale;
-                // Trade status is read only in this method, so QuoteData objects built by
-                // getQuoteInfoList leave it unset.
-                quoteData.tradeStatus = iRecord.GetItem(RequestNo.H5SDK_TAG_TRADE_STATUS).GetString(0);
-                // Same first-time rule as above: difPricelist gets preClose minus the
-                // preprePricelist price, or 0, and an existing entry is never replaced.
-                if (preprePricelist.Keys.Contains(quoteData.StockID) && !difPricelist.Keys.Contains(quoteData.StockID))
-                {
-                    if (preprePricelist[quoteData.StockID] == 0 || quoteData.preClose == 0)
-                        difPricelist.Add(quoteData.StockID, 0);
-                    else
-                        difPricelist.Add(quoteData.StockID, quoteData.preClose - preprePricelist[quoteData.StockID]);
-                }
-                else if (!difPricelist.Keys.Contains(quoteData.StockID))
-                    difPricelist.Add(quoteData.StockID, 0);
-                IGroup buy = iRecord.GetGroup(RequestNo.H5SDK_TAG_BID_GRP);
-                IGroup sell = iRecord.GetGroup(RequestNo.H5SDK_TAG_OFFER_GRP);
-                if (buy != null)
-                {
-                    quoteData.buypx = Convert.ToDecimal(buy.GetRecord(0).GetItem(RequestNo.H5SDK_TAG_ENTRUST_PX).GetInt32(0)) / PriceScale;
-                    quoteData.buysize = buy.GetRecord(0).GetItem(RequestNo.H5SDK_TAG_TOTAL_ENTRUST_AMOUNT).GetInt64(0) / quoteData.sharesPerHand;
-                }
-                if (sell != null)
-                {
-                    quoteData.sellpx = Convert.ToDecimal(sell.GetRecord(0).GetItem(RequestNo.H5SDK_TAG_ENTRUST_PX).GetInt32(0)) / PriceScale;
-                    quoteData.sellsize = sell.GetRecord(0).GetItem(RequestNo.H5SDK_TAG_TOTAL_ENTRUST_AMOUNT).GetInt64(0) / quoteData.sharesPerHand;
-                }
-                // Price fields use PriceScale, while rate fields use a divisor of 100.
-                quoteData.chg = Convert.ToDecimal((int)iRecord.GetItem(RequestNo.H5SDK_TAG_PX_CHANGE).GetInt32(0)) / PriceScale;
-                quoteData.chgPct = Convert.ToDecimal((int)iRecord.GetItem(RequestNo.H5SDK_TAG_PX_CHANGE_RATE).GetInt32(0)) / 100;
-                quoteData.last = Convert.ToDecimal(iRecord.GetItem(RequestNo.H5SDK_TAG_LAST_PX).GetInt32(0)) / PriceScale;
-                quoteData.amplitude = Convert.ToDecimal(iRecord.GetItem(RequestNo.H5SDK_TAG_AMPLITUDE).GetInt32(0)) / 100;
-                quoteData.orderPct = Convert.ToDecimal((int)iRecord.GetItem(RequestNo.H5SDK_TAG_ENTRUST_RATE).GetInt32(0)) / 100;
-                quoteData.orderDiff = Convert.ToDecimal((int)iRecord.GetItem(RequestNo.H5SDK_TAG_ENTRUST_DIFF).GetInt64(0));
-                quoteData.uppx = Convert.ToDecimal(iRecord.GetItem(RequestNo.H5SDK_TAG_UP_PRICE).GetInt32(0)) / PriceScale;
-                quoteData.downpx = Convert.ToDecimal(iRecord.GetItem(RequestNo.H5SDK_TAG_DOWN_PRICE).GetInt32(0)) / PriceScale;
-                quoteData.wavg = Convert.ToDecimal(iRecord.GetItem(RequestNo.H5SDK_TAG_WAVG_PX).GetInt32(0)) / PriceScale;
-                quoteData.invol = Convert.ToDecimal(iRecord.GetItem(RequestNo.H5SDK_TAG_BUSINESS_AMOUNT_IN).GetInt64(0)) / quoteData.sharesPerHand;
-                quoteData.outvol = Convert.ToDecimal(iRecord.GetItem(RequestNo.H5SDK_TAG_BUSINESS_AMOUNT_OUT).GetInt64(0)) / quoteData.sharesPerHand;
-
-                quoteData.circulationShares = Convert.ToDecimal(iRecord.GetItem(RequestNo.HSSDK_TAG_CIRCULATION_AMOUNT).GetInt64(0));
-                quoteData.totalShares = Convert.ToDecimal(iRecord.GetItem(RequestNo.H5SDK_TAG_TOTAL_SHARES).GetInt64(0));
-                quoteData.marketValue = Convert.ToDecimal(iRecord.GetItem(RequestNo.HSSDK_TAG_MARKET_VALUE).GetInt64(0));
-                quoteData.circulationValue = Convert.ToDecimal(iRecord.GetItem(RequestNo.HSSDK_TAG_CIRCULATION_VALUE).GetInt64(0));
-                quoteData.turnoverRatio = Convert.ToDecimal(iRecord.GetItem(RequestNo.H5SDK_TAG_TURNOVER_RATIO).GetInt32(0)) / 100;
-                quoteData.pe = Convert.ToDecimal(iRecord.GetItem(RequestNo.H5SDK_TAG_PE_RATE).GetInt32(0)) / PriceScale;
-                quoteData.dynPb = Convert.ToDecimal(iRecord.GetItem(RequestNo.HSSDK_TAG_DYN_PB_RATE).GetInt32(0)) / PriceScale;
-
-                quoteData.mins = iRecord.GetItem(RequestNo.H5SDK_TAG_TRADE_MINS).GetInt32(0);
-                quoteData.volRatio = Convert.ToDecimal(iRecord.GetItem(RequestNo.H5SDK_TAG_VOL_RATIO).GetInt32(0)) / PriceScale;
-                // Volume and level sizes use integer division by shares per hand, while the inner,
-                // outer and last volumes keep fractions.
-                quoteData.vol = iRecord.GetItem(RequestNo.H5SDK_TAG_BUSINESS_AMOUNT).GetInt64(0) / quoteData.sharesPerHand;
-                // Turnover comes from the raw field when no scaled balance is present or the
-                // scaled value is zero. An index value above banlanceValue is rounded to a whole
-                // number.
-                if (!iRecord.IsExist(RequestNo.H5SDK_TAG_BUSINESS_BALANCE_SCALE))
-                {
-                    quoteData.turnover = iRecord.GetItem(RequestNo.H5SDK_TAG_TURNOVER).GetInt64(0);
-                }
-                else
-                {
-                    quoteData.turnover = Convert.ToDecimal(iRecord.GetItem(RequestNo.H5SDK_TAG_BUSINESS_BALANCE_SCALE)
-                            .GetInt64(0)) / PriceScale;
-                    if (quoteData.turnover == 0 || (codetype.Contains("INDEX") && quoteData.turnover > banlanceValue))
-                    {
-                        if (quoteData.turnover == 0)
-                        {
-                            quoteData.turnover = iRecord.GetItem(RequestNo.H5SDK_TAG_TURNOVER).GetInt64(0);
-                        }
-                        else
-                        {
-                            quoteData.turnover = Convert.ToDecimal(string.Format("{0:0}", quoteData.turnover));
-                        }
-                    }
-                }
-                quoteData.fallCount = iRecord.GetItem(RequestNo.HSSDK_TAG_FALL_COUNT).GetInt32(0);
-                quoteData.riseCount = iRecord.GetItem(RequestNo.HSSDK_TAG_RISE_COUNT).GetInt32(0);
-                quoteData.memberCount = iRecord.GetItem(RequestNo.HSSDK_TAG_MEMBER_COUNT).GetInt32(0);
-                quoteData.tolBuyAmount = iRecord.GetItem(RequestNo.H5SDK_TAG_TOTAL_BUY_AMOUNT).GetInt32(0);
-                quoteData.tolSellAmount = iRecord.GetItem(RequestNo.H5SDK_TAG_TOTAL_SELL_AMOUNT).GetInt32(0);
-                quoteData.bidList = new List<long>();
-                quoteData.offerList = new List<long>();
-                quoteData.bidPriceList = new List<decimal>();
-                quoteData.offerPriceList = new List<decimal>();
-                // Depth lists stay empty unless a side has at least 5 levels, and then every level
-                // on that side is copied.
-                if (buy == null || buy.RecordCount < 5)
-                {
-                }
-                else
-                {
-                    for (int i = 0; i < buy.RecordCount; i++)//买五
-                    {
-                        long buysize = (long)buy.GetRecord(i).GetItem(RequestNo.H5SDK_TAG_TOTAL_ENTRUST_AMOUNT).GetInt64(0) / (long)quoteData.sharesPerHand;
-                        decimal buypx = Convert.ToDecimal(buy.GetRecord(i).GetItem(RequestNo.H5SDK_TAG_ENTRUST_PX).GetInt32(0)) / PriceScale;
-                        quoteData.bidList.Add(buysize);
-                        quoteData.bidPriceList.Add(buypx);
-
-                    }
-                }
-                if (sell == null || sell.RecordCount < 5)
-                {
-                }
-                else
-                {
-                    for (int i = 0; i < sell.RecordCount; i++)//卖五
-                    {
-                        long sellsize = (long)sell.GetRecord(i).GetItem(RequestNo.H5SDK_TAG_TOTAL_ENTRUST_AMOUNT).GetInt64(0) / (long)quoteData.sharesPerHand;
-                        decimal sellpx = Convert.ToDecimal(sell.GetRecord(i).GetItem(RequestNo.H5SDK_TAG_ENTRUST_PX).GetInt32(0)) / PriceScale;
-                        quoteData.offerList.Add(sellsize);
-                        quoteData.offerPriceList.Add(sellpx);
-                    }
-                }
-                // A full garbage collection runs after each record, as in the other method.
-                quoteDataInformationList.Add(quoteData);
-                quoteData = null;
-                GC.Collect();
-            }
-            #endregion
-            // Only the reply is disposed here, since the request was disposed before parsing
-            // began.
-            if (iRtMsg != null) { iRtMsg.Dispose(); }
-            return quoteDataInformationList;
+            return syncQuoteSnapshot(iMsg);
         }
     }
 }
